Two backups made within the same minute get the same file name, so the second can clash with the first. Callers should be able to ask for a backup name precise to the second. Names produced for existing callers must stay exactly as they are.

CreateBackUpFileName builds its name from the report application code, the fiscal code, today's date as yyyyMMdd and the current time as HHmm, with a .bkp extension. The time is the only part that changes between two backups on one day, and it stops at the minute. The existing comment already admits the consequence: two backups in the same minute share a name. Whether the second then overwrites the first or fails depends on the code that writes the file, which still has to be checked, but neither is welcome for a backup.

Switching the format to HHmmss for everyone would be the shortest route, yet it would alter names that existing callers, or people sorting old backups, probably rely on. A counter or an existence check would need the target folder, and this method only composes a name. So I prefer an overload taking a boolean, includeSeconds, with the parameterless method passing false. The format string and the order of the parts stay in one place, and the only thing that varies is the time pattern.

Take backups at 14:05:09 and 14:05:42. Today both names end in _1405.bkp. With the new overload and true they end in _140509.bkp and _140542.bkp, while the parameterless call, or false, still gives _1405.bkp for both. Two requests within the same second still collide, which I accept and state in the comment. The date and time also remain two separate clock reads, as now, so a call that straddles midnight can still pair the old date with the new time; I leave that alone because it is a different matter.

The header comment says times are in HHmm form, so it has to mention the longer backup form as well. A test should pin that the parameterless name ends in four time digits and the seconds variant in six, with the leading parts equal. It should match on the pattern rather than exact digits, since the clock is read inside the method.

@@ -1,7 +1,8 @@
 /*
  * Builds the names of report, backup, sync and feedback files, email subjects and message bodies,
  * and finds the export, schema and import folders. File names join an application code, a company
- * identifier and the current date and time, in yyyyMMdd and HHmm form, with underscores. The
+ * identifier and the current date and time, in yyyyMMdd and HHmm form, with underscores; a backup
+ * name can carry the seconds too, in HHmmss form. The
  * export and schema folders come from settings or a default under the application path. If
  * creating a folder is denied, each falls back to a folder of the same default name in the user's
  * Personal folder. Email file names are built from the email subject by replacing separators with
@@ -42,10 +43,21 @@
 
         public static String CreateBackUpFileName()
         {
-            // Example: at 14:05 the last part is 1405, giving
-            // "<ApplicationCodeReports>_<FiscalCode>_<yyyyMMdd>_1405.bkp"; two backups within the
-            // same minute get the same name.
-            return String.Format("{0}_{1}_{2}_{3}.bkp", Properties.Settings.Default.ApplicationCodeReports, Properties.AuditInfo.FiscalCode, Garrirex.Applications.Framework.ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"), Garrirex.Applications.Framework.ConvertUtils.ToString(DateTime.Now, "HHmm"));
+            // Two backups within the same minute get the same name.
+            return CreateBackUpFileName(false);
+        }
+
+        /// <summary>
+        /// Creates the backup file name.
+        /// </summary>
+        /// <param name="includeSeconds">True to add the seconds to the time part of the name.</param>
+        /// <returns>The backup file name.</returns>
+        public static String CreateBackUpFileName(bool includeSeconds)
+        {
+            // Example: at 14:05:09 the last part is 1405, or 140509 with seconds; names with
+            // seconds repeat only within the same second.
+            String timeFormat = includeSeconds ? "HHmmss" : "HHmm";
+            return String.Format("{0}_{1}_{2}_{3}.bkp", Properties.Settings.Default.ApplicationCodeReports, Properties.AuditInfo.FiscalCode, Garrirex.Applications.Framework.ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"), Garrirex.Applications.Framework.ConvertUtils.ToString(DateTime.Now, timeFormat));
 
         }
 
